The localized release settings and the debug settings each carry their own full copy of the code that chooses the inquiry page and the Facebook post image path by language, including the query string sent to the contact page. The copies do the same thing today, but a new language or query parameter has to be entered twice, and a debug build would not reveal a release copy that was missed. Keep this logic in one place for both builds. Every URL and path returned today must stay exactly the same in both builds, for every language.

ProdL10n and Dev both override GetInquiryUrl and GetFacebookPostImagePath, and the two pairs of bodies match statement for statement. They differ only in comments and in a space before a parenthesis. The comments on the Dev side even say so: one reads "Same language routing and query string as ProdL10n" and the other "Same language routing as ProdL10n". A comment like that is a promise that nothing enforces, and the promise is what I want to replace with shared code.

The cost shows up at the next change. Each method switches on Util.L10nLangCode() with a case for Ja, a case for Es, and En sharing the default branch. Supporting a fourth language means touching four switches instead of two, and adding a query parameter means touching two string.Format calls. Nothing in the compiler complains if only one side is updated.

The failure is also awkward to notice. Dev is the debug configuration, so somebody who updates only Dev sees the right page while working and gets the old behaviour in the release. The reverse mistake makes the debug build misleading. For code whose two copies are meant to be equal, I would rather make the difference impossible than rely on review to catch it.

The cause is simply where the methods live. The only type the two classes share is ConfigBase, and each of them extends it directly, so there is no home for behaviour that belongs to the localized configurations only. I add that home as a private abstract class, L10nConfigBase, which extends ConfigBase and holds the two language-dependent overrides. ProdL10n and Dev then extend it and keep only what is their own.

Moving the bodies into ConfigBase itself is the first alternative. I decide against it because the language switches are not a property of every configuration. There is also the Prod configuration next in the file, which probably answers these requests with plain table lookups, and it would then have to override a localized default to get out of it. An intermediate class leaves ConfigBase and its other subclasses as they are.

Letting Dev extend ProdL10n is the second alternative, and it needs even less new text. But the ProdL10n constructor builds the localized release table, so every Dev instance would first fill that table and then replace it with its own. It would also say that a debug configuration is a kind of release configuration, and any later override in ProdL10n would leak silently into Dev. The shared parent states the real relation: two siblings with the same language rules.

A static helper that takes the base address and returns the finished URL would work too, but both classes would still need a forwarding override for each method. Inheritance removes those forwards entirely, and the methods are already overrides called through the base type, so the dispatch does not change in kind.

The one part of the bodies that depends on the concrete class is the Japanese branch, which calls ConfigGet("Url", "Inquiry") in one method and ConfigGet("Url", "FacebookPostImagePath") in the other. The subclass constructors end by assigning dict, the table that lookups read, so ConfigGet called from the shared parent still reads the table of whichever configuration was created. If the two tables ever hold different Japanese entries, each build keeps getting its own.

Take Spanish as an example for the image path. Today ProdL10n returns "img_es/facebook/post_image.png" from its own switch, and Dev returns the same string from a second switch. Afterwards both reach the single switch in L10nConfigBase and return "img_es/facebook/post_image.png". A language code that is none of the three named ones lands in default and gives "img_en/facebook/post_image.png" before and after, on both sides.

For the inquiry URL, suppose the player id is 42 and the app version is 1.0.1, with Spanish selected. Today each class picks the contact-es page and appends a question mark, then player-id=42, the device name, the operating system string and develop=1.0.1, in that order. The shared method uses the same format string and the same four arguments, so the result is identical character for character. I deliberately leave the values unescaped as they are now. The help screen builds a System.Uri from this result, and a refactor is the wrong moment to alter what it receives.

Construction order deserves a short check, because a new level in the hierarchy adds one more constructor to the chain. L10nConfigBase declares no constructor and no fields, so its implicit constructor does nothing of its own, and neither of its methods runs during construction. They run only when a URL is requested, and by then the subclass constructor has assigned its table. GetDevNo is not affected either: Dev still overrides it, and ProdL10n still inherits the empty string from ConfigBase through the new parent.

Some comments have to follow the code. The note at the head of the ProdL10n table says the language-dependent URLs are computed in GetInquiryUrl and GetFacebookPostImagePath, which would send a reader looking for methods that no longer sit in that class, so it now names L10nConfigBase. The file's opening description gets a sentence saying where the two values come from. The useful explanations move along with the bodies: which page each language gets, what the query carries, and that the image path is relative and must not start with a slash. The remarks in Dev that compare it with ProdL10n lose their purpose and go.

I leave GetApiUrl and GetCdnUrl in the subclasses. Dev fills a host prefix into its addresses while ProdL10n reads its CDN entry straight from the table, so that is a real difference between the builds and not duplication. Callers go through the static Config.Get and never name the nested classes, which are private, so nothing outside has to change; the post image and the inquiry page are still requested under the same keys.

A test for this should pin the two values for both configurations across Ja, Es, En and one unlisted code, and compare whole strings so that the order of the query parameters is covered. For Ja it should check that each configuration uses its own table entry, since that is the only place where the shared code reaches back into the subclass. Because the classes are private and the choice depends on Debug.isDebugBuild, such a check probably has to run once in a development build and once in a release build through Config.Get.

@@ -5,7 +5,8 @@
  * otherwise, and callers reach it only through the static Get, GetInt, ApiUrlSet and GetDevNo. Get
  * sends a few "Url" keys through per-build methods that compute the value and sends everything
  * else to a plain table lookup. In debug builds the server number saved by ApiUrlSet is read back
- * by Dev on every URL request, so it selects which host prefix fills the URL templates.
+ * by Dev on every URL request, so it selects which host prefix fills the URL templates. Dev
+ * and ProdL10n share the inquiry URL and Facebook post image path code in L10nConfigBase.
  */
 using System.Collections.Generic;
 using System;
@@ -203,214 +204,15 @@
 	}
 	
 	/// <summary>
-	/// Prodビルド用Config
-	/// </summary>
-	private class Prod : ConfigBase{
-		public Prod ()
-		{
-			var config = new Dictionary<string, Dictionary<string, string>> {
-				{ "Url", new Dictionary<string, string> {
-					{ "Api", "http://run-api.example/"},
-					{ "CDN", "http://run-cdn.example/"},
-					{ "AssetBundlePath", "unity/assetbundle"},
-					{ "Official", "http://official-site.example/"},
-					{ "AppStore", "https://itunes.apple.com/us/app/YOUR_APP_NAME_1/idYOUR_APP_ID_1?l=ja&ls=1&mt=8"},
-					{ "GooglePlay", "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID_1"},
-					{ "FacebookPostImagePath", "img/facebook/post_image.png"},
-					{ "Inquiry", "http://official-site.example/contact/"},
-				}},
-				{ "Application", new Dictionary<string, string> {
-					{ "Version", "2.3.2"},
-					{ "BattleEnable", "true"},
-				}},
-				{ "Screen", new Dictionary<string, string> {
-					{ "FixedWidth", "1136"},
-					{ "FixedHeight", "640"},
-				}},
-				{ "AES", new Dictionary<string, string> {
-					{ "Iv", "UbwdomKBOXk5kTgVehPErdGdBtpwyili"},
-					{ "Key", "M2GnZ9H67L4TqRrtYMqT2Bs9Kf8Jc4Ip"},
-				}},
-				{ "FilePath", new Dictionary<string, string> {
-					{ "Persistent", Application.persistentDataPath},
-					{ "Temp", Application.temporaryCachePath},
-				}},
-				{ "Adfurikun", new Dictionary<string, string> {
-					{ "iPhoneAppId", "YOUR_ADFURIKUN_IOS_APP_ID"},
-					{ "androidAppId", "YOUR_ADFURIKUN_ANDROID_APP_ID"},
-					{ "adSizeWidth", "640"},
-					{ "adSizeHeight", "150"},
-				}},
-				{ "AdfurikunMovie", new Dictionary<string, string> {
-					{ "AdIdiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
-					{ "AdIdAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
-					{ "ZoneIdMenuiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
-					{ "ZoneIdRuniOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
-					{ "ZoneIdMenuAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
-					{ "ZoneIdRunAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
-				}},
-				{ "CaReward", new Dictionary<string, string> {
-					{ "publicAppKey", "YOUR_CAREWARD_PUBLIC_APP_KEY"},
-					{ "m_ownerID", "YOUR_CAREWARD_OWNER_ID"},
-					{ "apiKey_iOS", "YOUR_CAREWARD_API_KEY_IOS"},
-					{ "apiKey_Android", "YOUR_CAREWARD_API_KEY_ANDROID"},
-					{ "mId_iOS", "YOUR_CAREWARD_MEDIA_ID_IOS"},
-					{ "mId_Android", "YOUR_CAREWARD_MEDIA_ID_ANDROID"},
-					{ "affiliateID", "YOUR_CAREWARD_AFFILIATE_ID"},
-				}},
-				{ "VideoAds", new Dictionary<string, string> {
-					{ "TestMode", "false"},
-				}},
-				{ "AdColony", new Dictionary<string, string> {
-					{ "AdIdiOS", "YOUR_ADCOLONY_APP_ID_IOS_1"},
-					{ "AdIdAndroid", "YOUR_ADCOLONY_APP_ID_ANDROID_1"},
-					{ "ZoneIdMenuiOS", "YOUR_ADCOLONY_ZONE_ID_MENU_IOS_1"},
-					{ "ZoneIdRuniOS", "YOUR_ADCOLONY_ZONE_ID_RUN_IOS_1"},
-					{ "ZoneIdMenuAndroid", "YOUR_ADCOLONY_ZONE_ID_MENU_ANDROID_1"},
-					{ "ZoneIdRunAndroid", "YOUR_ADCOLONY_ZONE_ID_RUN_ANDROID_1"},
-				}},
-				{ "UnityAds", new Dictionary<string, string> {
-					{ "AdIdiOS", "YOUR_UNITYADS_GAME_ID_IOS_1"},
-					{ "AdIdAndroid", "YOUR_UNITYADS_GAME_ID_ANDROID_1"},
-					{ "ZoneIdMenuiOS", string.Empty},
-					{ "ZoneIdRuniOS", "resultIos"},
-					{ "ZoneIdMenuAndroid", string.Empty},
-					{ "ZoneIdRunAndroid", "resultAndroid"},
-				}},
-				{ "FOX", new Dictionary<string, string> {
-					{ "PlacementIDiOS", "YOUR_FOX_PLACEMENT_ID_IOS"},
-					{ "PlacementIDAndroid", "YOUR_FOX_PLACEMENT_ID_ANDROID"},
-					{ "PlacementIDBanneriOS", "YOUR_FOX_BANNER_PLACEMENT_ID_IOS"},
-					{ "PlacementIDBannerAndroid", "YOUR_FOX_BANNER_PLACEMENT_ID_ANDROID"},
-				}},
-			};
-			dict = config;
-		}
-		
-		public override string GetApiUrl ()
-		{
-			return ConfigGet ("Url", "Api");
-		}
-		
-		public override string GetCdnUrl ()
-		{
-			return ConfigGet ("Url", "CDN");
-		}
-		
+	/// 言語別のURLを返すConfigの共通処理
+	/// </summary>
+	private abstract class L10nConfigBase : ConfigBase
+	{
 		public override string GetInquiryUrl ()
 		{
-			return ConfigGet ("Url", "Inquiry");
-		}
-		
-		public override string GetFacebookPostImagePath ()
-		{
-			return ConfigGet ("Url", "FacebookPostImagePath");
-		}
-	}
-	
-	/// <summary>
-	/// Prodビルド用Config
-	/// </summary>
-	private class ProdL10n : ConfigBase{
-		public ProdL10n ()
-		{
-			// The localized release table; the language-dependent URLs are not stored here but
-			// computed in GetInquiryUrl and GetFacebookPostImagePath.
-			var config = new Dictionary<string, Dictionary<string, string>> {
-				{ "Url", new Dictionary<string, string> {
-						{ "Api", "http://run-l10n-api.example/"},
-						{ "CDN", "http://run-l10n-cdn.example/"},
-						{ "AssetBundlePath", "unity/assetbundle"},
-						{ "Official", "http://official-site.example/"},
-						{ "AppStore", "https://itunes.apple.com/us/app/YOUR_APP_NAME_2/idYOUR_APP_ID_2?l=ja&ls=1&mt=8"},
-						{ "GooglePlay", "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID_2"},
-						{ "FacebookPostImagePath", "img/facebook/post_image.png"},
-						{ "Inquiry", "http://official-site.example/contact/"},
-					}},
-				{ "Application", new Dictionary<string, string> {
-						{ "Version", "1.0.1"},
-						{ "BattleEnable", "true"},
-					}},
-				{ "Screen", new Dictionary<string, string> {
-						{ "FixedWidth", "1136"},
-						{ "FixedHeight", "640"},
-					}},
-				{ "AES", new Dictionary<string, string> {
-						{ "Iv", "UbwdomKBOXk5kTgVehPErdGdBtpwyili"},
-						{ "Key", "M2GnZ9H67L4TqRrtYMqT2Bs9Kf8Jc4Ip"},
-					}},
-				{ "FilePath", new Dictionary<string, string> {
-						{ "Persistent", Application.persistentDataPath},
-						{ "Temp", Application.temporaryCachePath},
-					}},
-				{ "Adfurikun", new Dictionary<string, string> {
-						{ "iPhoneAppId", "YOUR_ADFURIKUN_IOS_APP_ID"},
-						{ "androidAppId", "YOUR_ADFURIKUN_ANDROID_APP_ID"},
-						{ "adSizeWidth", "640"},
-						{ "adSizeHeight", "150"},
-					}},
-				{ "AdfurikunMovie", new Dictionary<string, string> {
-						{ "AdIdiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_2"},
-						{ "AdIdAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_2"},
-						{ "ZoneIdMenuiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_2"},
-						{ "ZoneIdRuniOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
-						{ "ZoneIdMenuAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_2"},
-						{ "ZoneIdRunAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
-					}},
-				{ "CaReward", new Dictionary<string, string> {
-						{ "publicAppKey", "YOUR_CAREWARD_PUBLIC_APP_KEY"},
-						{ "m_ownerID", "YOUR_CAREWARD_OWNER_ID"},
-						{ "apiKey_iOS", "YOUR_CAREWARD_API_KEY_IOS"},
-						{ "apiKey_Android", "YOUR_CAREWARD_API_KEY_ANDROID"},
-						{ "mId_iOS", "YOUR_CAREWARD_MEDIA_ID_IOS"},
-						{ "mId_Android", "YOUR_CAREWARD_MEDIA_ID_ANDROID"},
-						{ "affiliateID", "YOUR_CAREWARD_AFFILIATE_ID"},
-				}},
-				{ "VideoAds", new Dictionary<string, string> {
-						{ "TestMode", "false"},
-				}},
-				{ "AdColony", new Dictionary<string, string> {
-						{ "AdIdiOS", "YOUR_ADCOLONY_APP_ID_IOS_2"},
-						{ "AdIdAndroid", "YOUR_ADCOLONY_APP_ID_ANDROID_2"},
-						{ "ZoneIdMenuiOS", "YOUR_ADCOLONY_ZONE_ID_MENU_IOS_2"},
-						{ "ZoneIdRuniOS", "YOUR_ADCOLONY_ZONE_ID_RUN_IOS_2"},
-						{ "ZoneIdMenuAndroid", "YOUR_ADCOLONY_ZONE_ID_MENU_ANDROID_2"},
-						{ "ZoneIdRunAndroid", "YOUR_ADCOLONY_ZONE_ID_RUN_ANDROID_2"},
-				}},
-				{ "UnityAds", new Dictionary<string, string> {
-						{ "AdIdiOS", "YOUR_UNITYADS_GAME_ID_IOS_2"},
-						{ "AdIdAndroid", "YOUR_UNITYADS_GAME_ID_ANDROID_2"},
-						{ "ZoneIdMenuiOS", string.Empty},
-						{ "ZoneIdRuniOS", "resultIos"},
-						{ "ZoneIdMenuAndroid", string.Empty},
-						{ "ZoneIdRunAndroid", "resultAndroid"},
-				}},
-				{ "FOX", new Dictionary<string, string> {
-					{ "PlacementIDiOS", "YOUR_FOX_PLACEMENT_ID_IOS"},
-					{ "PlacementIDAndroid", "YOUR_FOX_PLACEMENT_ID_ANDROID"},
-					{ "PlacementIDBanneriOS", "YOUR_FOX_BANNER_PLACEMENT_ID_IOS"},
-					{ "PlacementIDBannerAndroid", "YOUR_FOX_BANNER_PLACEMENT_ID_ANDROID"},
-				}},
-			};
-			// From here on every lookup reads this table.
-			dict = config;
-		}
-		
-		public override string GetApiUrl ()
-		{
-			return ConfigGet ("Url", "Api");
-		}
-		
-		public override string GetCdnUrl ()
-		{
-			return ConfigGet ("Url", "CDN");
-		}
-		
-		public override string GetInquiryUrl ()
-		{
 			string url;
-			// Japanese uses the table's "Inquiry" entry, Spanish a fixed page, and English plus
-			// any other language code fall to the default page.
+			// Japanese uses the "Inquiry" entry of the subclass's table, Spanish a fixed page, and
+			// English plus any other language code fall to the default page.
 			switch(Util.L10nLangCode()) {
 			case LanguageSelectBase.Lang.Ja:
 				url = ConfigGet("Url", "Inquiry");
@@ -454,10 +256,215 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Prodビルド用Config
+	/// </summary>
+	private class Prod : ConfigBase{
+		public Prod ()
+		{
+			var config = new Dictionary<string, Dictionary<string, string>> {
+				{ "Url", new Dictionary<string, string> {
+					{ "Api", "http://run-api.example/"},
+					{ "CDN", "http://run-cdn.example/"},
+					{ "AssetBundlePath", "unity/assetbundle"},
+					{ "Official", "http://official-site.example/"},
+					{ "AppStore", "https://itunes.apple.com/us/app/YOUR_APP_NAME_1/idYOUR_APP_ID_1?l=ja&ls=1&mt=8"},
+					{ "GooglePlay", "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID_1"},
+					{ "FacebookPostImagePath", "img/facebook/post_image.png"},
+					{ "Inquiry", "http://official-site.example/contact/"},
+				}},
+				{ "Application", new Dictionary<string, string> {
+					{ "Version", "2.3.2"},
+					{ "BattleEnable", "true"},
+				}},
+				{ "Screen", new Dictionary<string, string> {
+					{ "FixedWidth", "1136"},
+					{ "FixedHeight", "640"},
+				}},
+				{ "AES", new Dictionary<string, string> {
+					{ "Iv", "UbwdomKBOXk5kTgVehPErdGdBtpwyili"},
+					{ "Key", "M2GnZ9H67L4TqRrtYMqT2Bs9Kf8Jc4Ip"},
+				}},
+				{ "FilePath", new Dictionary<string, string> {
+					{ "Persistent", Application.persistentDataPath},
+					{ "Temp", Application.temporaryCachePath},
+				}},
+				{ "Adfurikun", new Dictionary<string, string> {
+					{ "iPhoneAppId", "YOUR_ADFURIKUN_IOS_APP_ID"},
+					{ "androidAppId", "YOUR_ADFURIKUN_ANDROID_APP_ID"},
+					{ "adSizeWidth", "640"},
+					{ "adSizeHeight", "150"},
+				}},
+				{ "AdfurikunMovie", new Dictionary<string, string> {
+					{ "AdIdiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
+					{ "AdIdAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
+					{ "ZoneIdMenuiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
+					{ "ZoneIdRuniOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
+					{ "ZoneIdMenuAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
+					{ "ZoneIdRunAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
+				}},
+				{ "CaReward", new Dictionary<string, string> {
+					{ "publicAppKey", "YOUR_CAREWARD_PUBLIC_APP_KEY"},
+					{ "m_ownerID", "YOUR_CAREWARD_OWNER_ID"},
+					{ "apiKey_iOS", "YOUR_CAREWARD_API_KEY_IOS"},
+					{ "apiKey_Android", "YOUR_CAREWARD_API_KEY_ANDROID"},
+					{ "mId_iOS", "YOUR_CAREWARD_MEDIA_ID_IOS"},
+					{ "mId_Android", "YOUR_CAREWARD_MEDIA_ID_ANDROID"},
+					{ "affiliateID", "YOUR_CAREWARD_AFFILIATE_ID"},
+				}},
+				{ "VideoAds", new Dictionary<string, string> {
+					{ "TestMode", "false"},
+				}},
+				{ "AdColony", new Dictionary<string, string> {
+					{ "AdIdiOS", "YOUR_ADCOLONY_APP_ID_IOS_1"},
+					{ "AdIdAndroid", "YOUR_ADCOLONY_APP_ID_ANDROID_1"},
+					{ "ZoneIdMenuiOS", "YOUR_ADCOLONY_ZONE_ID_MENU_IOS_1"},
+					{ "ZoneIdRuniOS", "YOUR_ADCOLONY_ZONE_ID_RUN_IOS_1"},
+					{ "ZoneIdMenuAndroid", "YOUR_ADCOLONY_ZONE_ID_MENU_ANDROID_1"},
+					{ "ZoneIdRunAndroid", "YOUR_ADCOLONY_ZONE_ID_RUN_ANDROID_1"},
+				}},
+				{ "UnityAds", new Dictionary<string, string> {
+					{ "AdIdiOS", "YOUR_UNITYADS_GAME_ID_IOS_1"},
+					{ "AdIdAndroid", "YOUR_UNITYADS_GAME_ID_ANDROID_1"},
+					{ "ZoneIdMenuiOS", string.Empty},
+					{ "ZoneIdRuniOS", "resultIos"},
+					{ "ZoneIdMenuAndroid", string.Empty},
+					{ "ZoneIdRunAndroid", "resultAndroid"},
+				}},
+				{ "FOX", new Dictionary<string, string> {
+					{ "PlacementIDiOS", "YOUR_FOX_PLACEMENT_ID_IOS"},
+					{ "PlacementIDAndroid", "YOUR_FOX_PLACEMENT_ID_ANDROID"},
+					{ "PlacementIDBanneriOS", "YOUR_FOX_BANNER_PLACEMENT_ID_IOS"},
+					{ "PlacementIDBannerAndroid", "YOUR_FOX_BANNER_PLACEMENT_ID_ANDROID"},
+				}},
+			};
+			dict = config;
+		}
+		
+		public override string GetApiUrl ()
+		{
+			return ConfigGet ("Url", "Api");
+		}
+		
+		public override string GetCdnUrl ()
+		{
+			return ConfigGet ("Url", "CDN");
+		}
+		
+		public override string GetInquiryUrl ()
+		{
+			return ConfigGet ("Url", "Inquiry");
+		}
+		
+		public override string GetFacebookPostImagePath ()
+		{
+			return ConfigGet ("Url", "FacebookPostImagePath");
+		}
+	}
+	
+	/// <summary>
+	/// Prodビルド用Config
+	/// </summary>
+	private class ProdL10n : L10nConfigBase{
+		public ProdL10n ()
+		{
+			// The localized release table; the language-dependent URLs are not stored here but
+			// computed in L10nConfigBase, which reads only the Japanese values from this table.
+			var config = new Dictionary<string, Dictionary<string, string>> {
+				{ "Url", new Dictionary<string, string> {
+						{ "Api", "http://run-l10n-api.example/"},
+						{ "CDN", "http://run-l10n-cdn.example/"},
+						{ "AssetBundlePath", "unity/assetbundle"},
+						{ "Official", "http://official-site.example/"},
+						{ "AppStore", "https://itunes.apple.com/us/app/YOUR_APP_NAME_2/idYOUR_APP_ID_2?l=ja&ls=1&mt=8"},
+						{ "GooglePlay", "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID_2"},
+						{ "FacebookPostImagePath", "img/facebook/post_image.png"},
+						{ "Inquiry", "http://official-site.example/contact/"},
+					}},
+				{ "Application", new Dictionary<string, string> {
+						{ "Version", "1.0.1"},
+						{ "BattleEnable", "true"},
+					}},
+				{ "Screen", new Dictionary<string, string> {
+						{ "FixedWidth", "1136"},
+						{ "FixedHeight", "640"},
+					}},
+				{ "AES", new Dictionary<string, string> {
+						{ "Iv", "UbwdomKBOXk5kTgVehPErdGdBtpwyili"},
+						{ "Key", "M2GnZ9H67L4TqRrtYMqT2Bs9Kf8Jc4Ip"},
+					}},
+				{ "FilePath", new Dictionary<string, string> {
+						{ "Persistent", Application.persistentDataPath},
+						{ "Temp", Application.temporaryCachePath},
+					}},
+				{ "Adfurikun", new Dictionary<string, string> {
+						{ "iPhoneAppId", "YOUR_ADFURIKUN_IOS_APP_ID"},
+						{ "androidAppId", "YOUR_ADFURIKUN_ANDROID_APP_ID"},
+						{ "adSizeWidth", "640"},
+						{ "adSizeHeight", "150"},
+					}},
+				{ "AdfurikunMovie", new Dictionary<string, string> {
+						{ "AdIdiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_2"},
+						{ "AdIdAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_2"},
+						{ "ZoneIdMenuiOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_2"},
+						{ "ZoneIdRuniOS", "YOUR_ADFURIKUN_MOVIE_ID_IOS_1"},
+						{ "ZoneIdMenuAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_2"},
+						{ "ZoneIdRunAndroid", "YOUR_ADFURIKUN_MOVIE_ID_ANDROID_1"},
+					}},
+				{ "CaReward", new Dictionary<string, string> {
+						{ "publicAppKey", "YOUR_CAREWARD_PUBLIC_APP_KEY"},
+						{ "m_ownerID", "YOUR_CAREWARD_OWNER_ID"},
+						{ "apiKey_iOS", "YOUR_CAREWARD_API_KEY_IOS"},
+						{ "apiKey_Android", "YOUR_CAREWARD_API_KEY_ANDROID"},
+						{ "mId_iOS", "YOUR_CAREWARD_MEDIA_ID_IOS"},
+						{ "mId_Android", "YOUR_CAREWARD_MEDIA_ID_ANDROID"},
+						{ "affiliateID", "YOUR_CAREWARD_AFFILIATE_ID"},
+				}},
+				{ "VideoAds", new Dictionary<string, string> {
+						{ "TestMode", "false"},
+				}},
+				{ "AdColony", new Dictionary<string, string> {
+						{ "AdIdiOS", "YOUR_ADCOLONY_APP_ID_IOS_2"},
+						{ "AdIdAndroid", "YOUR_ADCOLONY_APP_ID_ANDROID_2"},
+						{ "ZoneIdMenuiOS", "YOUR_ADCOLONY_ZONE_ID_MENU_IOS_2"},
+						{ "ZoneIdRuniOS", "YOUR_ADCOLONY_ZONE_ID_RUN_IOS_2"},
+						{ "ZoneIdMenuAndroid", "YOUR_ADCOLONY_ZONE_ID_MENU_ANDROID_2"},
+						{ "ZoneIdRunAndroid", "YOUR_ADCOLONY_ZONE_ID_RUN_ANDROID_2"},
+				}},
+				{ "UnityAds", new Dictionary<string, string> {
+						{ "AdIdiOS", "YOUR_UNITYADS_GAME_ID_IOS_2"},
+						{ "AdIdAndroid", "YOUR_UNITYADS_GAME_ID_ANDROID_2"},
+						{ "ZoneIdMenuiOS", string.Empty},
+						{ "ZoneIdRuniOS", "resultIos"},
+						{ "ZoneIdMenuAndroid", string.Empty},
+						{ "ZoneIdRunAndroid", "resultAndroid"},
+				}},
+				{ "FOX", new Dictionary<string, string> {
+					{ "PlacementIDiOS", "YOUR_FOX_PLACEMENT_ID_IOS"},
+					{ "PlacementIDAndroid", "YOUR_FOX_PLACEMENT_ID_ANDROID"},
+					{ "PlacementIDBanneriOS", "YOUR_FOX_BANNER_PLACEMENT_ID_IOS"},
+					{ "PlacementIDBannerAndroid", "YOUR_FOX_BANNER_PLACEMENT_ID_ANDROID"},
+				}},
+			};
+			// From here on every lookup reads this table.
+			dict = config;
+		}
+		
+		public override string GetApiUrl ()
+		{
+			return ConfigGet ("Url", "Api");
+		}
+		
+		public override string GetCdnUrl ()
+		{
+			return ConfigGet ("Url", "CDN");
+		}
+	}
 	/// <summary>
 	/// Debugビルド用Config
 	/// </summary>
-	private class Dev : ConfigBase{
+	private class Dev : L10nConfigBase{
 		/// <summary>
 		/// Maps the single-digit server numbers "0"–"9" to host prefixes substituted into the Url
 		/// templates.
@@ -598,52 +605,6 @@
 		}
 		
 		/// <summary>
-		/// Same language routing and query string as ProdL10n, with the Japanese base URL taken
-		/// from this table.
-		/// </summary>
-		public override string GetInquiryUrl ()
-		{
-			string url;
-			switch(Util.L10nLangCode()) {
-			case LanguageSelectBase.Lang.Ja:
-				url = ConfigGet("Url", "Inquiry");
-				break;
-			case LanguageSelectBase.Lang.Es:
-				url = "http://official-site.example/contact-es";
-				break;
-			case LanguageSelectBase.Lang.En:
-			default:
-				url = "http://official-site.example/contact-en";
-				break;
-			}
-			
-			var query = string.Format ("player-id={0}&device={1}&os={2}&develop={3}",
-				GameData.appPlayerId,
-				DeviceInfo.GetDeviceName(SystemInfo.deviceModel),
-				SystemInfo.operatingSystem,
-				GameData.appVersion
-				);
-			
-			return string.Format ("{0}?{1}", url, query);
-		}
-		
-		/// <summary>
-		/// Same language routing as ProdL10n; the path is joined to the templated CDN URL in Get.
-		/// </summary>
-		public override string GetFacebookPostImagePath ()
-		{
-			switch (Util.L10nLangCode ()) {
-			case LanguageSelectBase.Lang.Ja:
-				return ConfigGet ("Url", "FacebookPostImagePath");
-			case LanguageSelectBase.Lang.Es:
-				return "img_es/facebook/post_image.png";
-			case LanguageSelectBase.Lang.En:
-			default:
-				return "img_en/facebook/post_image.png";
-			}
-		}
-		
-		/// <summary>
 		/// Returns the raw stored value even when apiDomains has no entry for it, so it can differ
 		/// from the server actually used after the fallback to "1".
 		/// </summary>
